The alley bus cutscene cannot be skipped. Once it starts, the player has to watch it to the end, which wears thin on every replay of the level. Let the player skip it by holding a key for about a second, so that a stray press does nothing. The key and hold time should be adjustable in the inspector, with Return as the default key and a way to turn skipping off. Show a short hint on screen while the cutscene plays. Skipping at any moment must leave the game as a full viewing does: same final view, normal game speed, bus animations started, follow-up trigger sent. Unskipped playback keeps its timing.

The cutscene lives in one coroutine, PlayThinger, and its ending is written inline at the bottom. After a six-second wait it destroys brainParent, clears MultiResUIHandler.inCutscene, swaps the cameras and finally sends FakeTrigger to PUTSIDHERE. Nothing but reaching that last stretch performs those steps, and nothing in the coroutine listens to the player. That is the whole reason it cannot be skipped: the ending is only reachable by waiting for it.

So the first need is an ending that two paths can share. I split the coroutine after the six-second wait and let the remaining statements become the body of FinishCutscene. They keep their order, and the natural path calls the method at the point where it used to run them. The trailing yield return 0 after FakeTrigger has nothing behind it, so it goes, and a method returning void could not hold it anyway.

The other approach the code suggests is to test a flag after every yield inside PlayThinger and jump towards the bottom. I reject it because a flag is only seen when the current wait runs out, so a skip early in the six-second wait would still cost nearly six seconds. Replacing each wait with a polling loop would fix that, but it would scatter skip logic through the choreography. Stopping the coroutine from outside and putting the end state in place is shorter and easier to check.

StopAllCoroutines is acceptable here because PlayThinger is the only coroutine this component has. It does not stop the tweens, though, since iTween runs them on components of its own. SkipCutscene therefore calls iTween.Stop for both the cutscene camera and this object, which also serves as the tween target for a timed pause. Left alone, a camera tween would keep moving a disabled camera, which is mostly harmless but untidy.

Time scale is the most dangerous thing to get wrong. The cutscene slows scaled time almost to a standstill partway through and relies on the coroutine to restore it, so stopping the coroutine in that stretch would leave the game practically frozen. SkipCutscene sets Time.timeScale to 1.0f itself. I considered doing that only while waitingForItween is true, but iTweenFinish can clear that flag in a frame before the coroutine has resumed and restored the speed. A skip landing in that gap would miss the reset, so it has to be unconditional.

The same slowdown decides how the hold is measured. Adding up Time.deltaTime would make a one-second hold practically endless during the slow stretch, so Update compares Time.realtimeSinceStartup with the moment the hold began. If the key goes down at 40.0 and stays down, a frame at 40.6 gives 0.6, which is below skipHoldTime, and nothing happens. The first frame at or after 41.0 satisfies the comparison and skips. Releasing the key at 40.6 puts skipHeldSince back to -1.0f, so the next press starts from zero.

I prefer a hold to a single press because the trigger is entered in the middle of play, when the player may well be hitting keys. Update also resets the hold whenever cutscenePlaying is false. Someone already leaning on Return as the cutscene begins therefore still has to hold it for the full second from that point, and cannot lose the scene on its first frame.

The final view needs care, since FinishCutscene copies the cutscene camera's pose to player.swapCamera. After a full run that pose is the one at backupGoto plus the closing turn, which RotateBy applies as -0.25 of a whole turn, or 90 degrees. A skip before that turn would otherwise hand over whatever pose the camera had at that moment. SkipCutscene puts the camera at backupGoto's position and rotation and applies the same turn before finishing.

As an example, take a level backupGoto with a yaw of 270 degrees. A full run ends with a yaw of 180. A skip before the camera has gone anywhere near backupGoto also places it there and turns it by -90, giving 180 again. Transform.Rotate works in local space by default, as RotateBy does, so a tilted backupGoto should agree as well. I name the turn endTurn and use it in both places, so that changing the shot later cannot leave the skip with a stale angle.

The animations in thingsWotToDo matter beyond the spectacle, because they probably move the scenery that blocks the alley. Skipping before they start must still start them, and skipping afterwards must not call Play a second time. I put the loop in StartThings with a thingsStarted flag, and SkipCutscene calls it only when the flag is false. If they are already running, they simply carry on at normal speed once the time scale is back.

I choose to let those animations play out after a skip rather than force them to their last frame. Jumping an animation state to its end depends on the wrap mode of each clip and can pass over animation events, neither of which this component controls. The cost is that an early skip may show the scenery still moving for a moment after the view returns. Whether the player could get past it in that moment still has to be checked in the level.

Sound is simpler. Both clips go through PlayOneShot on this object's audio source, and audio.Stop silences them, so no crash or rumble trails on into play. The brain's own animations need no handling, because FinishCutscene destroys brainParent, and brainMesh probably sits beneath it.

The hint is a plain GUI.Label in the lower right corner, drawn only while cutscenePlaying is true. It builds its text from skipKey, so with the default it reads "Hold Return to skip" and follows any key chosen in the inspector. Setting skipKey to KeyCode.None hides the hint, and since Input.GetKey never reports that value as held, it turns skipping off too. Existing scenes pick up the defaults for the two new public fields.

A test should skip at several moments: during the opening shot, before the scenery starts, in the slowed stretch, during the closing turn and in the last six seconds. Each time it should find Time.timeScale at 1, inCutscene false, the swap camera at backupGoto with the quarter turn applied, and FakeTrigger received exactly once. Finishing twice should not be possible, because the coroutine is stopped before FinishCutscene runs and cutscenePlaying is cleared first thing inside it. A run without the key, and one where it is released just short of a second, should both play through to the usual ending.

@@ -3,7 +3,9 @@
  * past z = 2740, swaps to the cutscene camera and freezes the player. Then it plays timed camera
  * tweens, animations and sounds, and hands the view back to the player's swap camera. Last, it
  * sends FakeTrigger to PUTSIDHERE. The single Hashtable ht is reused for every iTween call and
- * must be cleared between uses.
+ * must be cleared between uses. Holding skipKey while the cutscene plays jumps to the same ending:
+ * SkipCutscene sets up whatever the rest of the script would have left behind, and both ways out
+ * go through FinishCutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 	
 	private bool waitingForItween;
 	
+	// Held down during the cutscene to skip it. KeyCode.None turns skipping off.
+	public KeyCode skipKey = KeyCode.Return;
+	// Real seconds that skipKey has to stay down, so that a stray press does not skip.
+	public float skipHoldTime = 1.0f;
+	// Real time at which the current hold began, or -1 while there is no hold.
+	private float skipHeldSince = -1.0f;
+	private bool cutscenePlaying;
+	private bool thingsStarted;
+	
+	// The camera's closing turn, in whole turns as iTween.RotateBy counts them.
+	private const float endTurn = -0.25f;
+	
 	public AudioClip[] clips;
 	
 	public Transform PUTSIDHERE;  
@@ -50,11 +64,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Watches skipKey while the cutscene plays. The hold is timed with realtimeSinceStartup,
+	/// because scaled time almost stands still in the middle of the cutscene.
+	/// </summary>
+	void Update(){
+		if(!cutscenePlaying || !Input.GetKey(skipKey)){
+			skipHeldSince = -1.0f;
+			return;
+		}
+		if(skipHeldSince < 0.0f){
+			skipHeldSince = Time.realtimeSinceStartup;
+		}
+		if(Time.realtimeSinceStartup - skipHeldSince >= skipHoldTime){
+			SkipCutscene();
+		}
+	}
+	
+	// Shows the skip hint in the lower right corner for as long as the cutscene plays.
+	void OnGUI(){
+		if(!cutscenePlaying || skipKey == KeyCode.None){
+			return;
+		}
+		Rect hintRect = new Rect(Screen.width - 220.0f, Screen.height - 40.0f, 200.0f, 30.0f);
+		GUI.Label(hintRect, "Hold " + skipKey + " to skip");
+	}
+	
+	/// <summary>
+	/// Cuts the cutscene short at any point and leaves the scene as a full run would.
+	/// </summary>
+	void SkipCutscene(){
+		// iTween runs on its own components, so stopping PlayThinger does not stop the tweens.
+		StopAllCoroutines();
+		iTween.Stop(cutsceneCam.gameObject);
+		iTween.Stop(this.gameObject);
+		
+		// Always restore the speed. iTweenFinish may already have cleared waitingForItween in this
+		// frame, before PlayThinger got the chance to do it.
+		waitingForItween = false;
+		Time.timeScale = 1.0f;
+		audio.Stop();
+		
+		// Things that are already moving are left to play out at normal speed.
+		if(!thingsStarted){
+			StartThings();
+		}
+		
+		// FinishCutscene copies this pose to the swap camera, so it has to be the final one.
+		cutsceneCam.transform.position = backupGoto.position;
+		cutsceneCam.transform.rotation = backupGoto.rotation;
+		cutsceneCam.transform.Rotate(0.0f, endTurn * 360.0f, 0.0f);
+		
+		FinishCutscene();
+	}
+	
+	void StartThings(){
+		thingsStarted = true;
+		foreach(Animation anim in thingsWotToDo){
+			anim.Play();
+		}
+	}
+	
 	void ResetCamera(){
 		myCam.transform.localEulerAngles = Vector3.zero;
 	}
 	
 	IEnumerator PlayThinger(){
+		cutscenePlaying = true;
 		// Only minions beyond z = 2740 are destroyed; minions nearer than that stay in the scene.
 		MinionAI[] bros = FindObjectsOfType(typeof(MinionAI)) as MinionAI[];
 		foreach(MinionAI bro in bros){
@@ -84,9 +160,7 @@
 		ht.Add("easetype", iTween.EaseType.linear);
 		iTween.RotateTo(cutsceneCam.gameObject, ht);
 		ht.Clear();
-		foreach(Animation anim in thingsWotToDo){
-		    anim.Play();
-		}
+		StartThings();
 		brainMesh.CrossFade("liftFrontObjects");
 		
 		// clips must hold at least two entries, because clips[1] is played later.
@@ -137,7 +211,7 @@
 		brainParent.Play();
 		ht.Clear();
 		ht.Add("delay", 0.75f);
-		ht.Add("y", -0.25f);
+		ht.Add("y", endTurn);
 		ht.Add("time", 3);
 		// iTween's RotateBy counts in whole turns, so y = -0.25 turns the camera 90 degrees over 3
 		// seconds, starting after 0.75 seconds.
@@ -145,6 +219,15 @@
 		
 		brainMesh.CrossFade("hoverBack");
 		yield return new WaitForSeconds(6.0f);
+		FinishCutscene();
+	}
+	
+	/// <summary>
+	/// Ends the cutscene and hands the view back. PlayThinger calls this when it runs to the end,
+	/// and SkipCutscene calls it when the player cuts the cutscene short.
+	/// </summary>
+	void FinishCutscene(){
+		cutscenePlaying = false;
 		// The brain object is gone after this. The UI, the sprite camera and the player camera are
 		// restored in the following steps.
 		Destroy(brainParent.gameObject);
@@ -158,7 +241,6 @@
 		player.swapFromCutscene = true;
 		player.SwapCamera();
 		PUTSIDHERE.SendMessage("FakeTrigger", SendMessageOptions.DontRequireReceiver);
-		yield return 0;
 	}
 	
 	/// <summary>
